A cut-in can lock up the game purely because of the values in its data. The world is paused for as long as a cut-in is on screen. If its type is not one of the three handled ones, it never fades in, never ends, and play never continues. A tile grid with one negative dimension is worse, because creating the cut-in never returns.

Every cut-in should fade in, fade out and hand control back, whatever its type; one without a slide of its own should appear in place. A grid lacking positive columns and rows should count as having no tiles. Valid cut-ins must look and time exactly as now.

The constructor of CutinActor calls world.CutinPause, and the only counterpart in this class is world.CutinResume in OnVanish. So the actor carries an obligation: once it is built, it has to vanish, or the world stays paused. What matters is therefore which paths lead to BeVanished, and whether every actor is on one of them.

Today the only route is the fade. A fade-in mover runs with the numbers 0 and 10, its callback registers a fade-out with 15 and 10, and the callback of that one calls BeVanished. This chain is written out three times, once inside each branch for CutinType.FromRight, CutinType.FromLeft and CutinType.FromCenter. There is no final else. The part that ends the cut-in is thus tied to recognising the type, although it has nothing to do with the direction of the slide.

Take a cut-in whose Type holds some value other than those three. None of the conditions matches, so no mover is added at all. The constructor still goes on to set IsShown and IsUpdated and to pause the world. Nothing raises the alpha and nothing calls BeVanished, so the player is left with a stopped world and probably nothing on screen to explain it. Type comes from the cut-in data, so a newly added type or a bad value is enough to get there.

The second way to get stuck comes before the actor exists. CreateActor loops on Update until it returns true, and its comment argues that this ends because each false result adds one entry to a list. That argument needs LoadTexture to add something whenever Update sees an unfinished list, and the two do not use the same test. Update asks whether the list count differs from count.X * count.Y, while LoadTexture only adds when the list count is below that product.

With a grid of 4 by -1 the product is -4. The main list has 0 entries, 0 differs from -4, so Update calls LoadTexture and returns false. In LoadTexture 0 is not below -4, so nothing is added. The next call finds exactly the same state, and the loop never ends. As this is a busy loop on the calling thread, the whole game hangs, not just the world. Unit also calls Update directly, but there a permanent false only means the loading never finishes; the hang comes from its call to CreateActor.

For the first problem I move the fade chain out of the branches into one helper, AddFadeMovers, and call it before the type is looked at. The branches are then left with what really differs between types: the starting position and the slide. The last branch becomes a plain else, so FromCenter and any type without its own slide both sit at the origin and only fade. The end of the cut-in no longer depends on the type, which is the property I want.

The smaller alternative is to add a fourth branch with another copy of the fade. That would cure today's symptom, but it keeps the arrangement that caused it: each type has to remember to end itself, and the next one added could forget again. Throwing for an unknown type is another option, but turning a cosmetic mistake in the data into a crash in the middle of play is a poor trade when a plain fade is a sensible way to show the picture.

The slide has the same shape in both side branches: 0 and 7 for the move past the resting place, then 7 and 3 for the return to X = 0, with the same easing values. Only the sign of the overshoot differs. I give that pair its own helper, AddSlideMovers, which takes the overshoot, so that once the fade is gone each branch is just a start and a direction. The starting position stays in the branches, set before the position movers are added, as it is now.

Valid types must not change. For FromRight on an 800 wide screen, Position.X starts at 800, the fade-in is registered first, then the move to -30 and then the move to 0. The new code adds the same three movers in the same order with the same numbers. The one difference in sequence is that the fade-in is added before Position is assigned instead of after it. An alpha mover has no reason to read the position, so this should make no difference. FromLeft is the mirror image, starting at -800 and overshooting to 30.

For the grid, the cause is that the number of tiles is a bare product, spelled out separately in each place that needs it. I put it in a private property, TileCount, which gives 0 unless both dimensions are positive, and use it in Update and in LoadTexture. Update then asks whether the list is below TileCount, the very condition under which LoadTexture adds an entry. A false result therefore always means that one entry was added, and the reasoning in the comment in CreateActor holds for any grid.

For 4 by -1, TileCount is 0, so the first call to Update finds all three lists complete and returns true. The actor is created with no tiles and fades in and out like any other. For a normal grid of 5 by 3, TileCount is 15, so 45 calls load one tile slot each and the next returns true, exactly as before. A grid containing a zero already gives a product of 0 and completes at once; that stays so, and the division by count.X in LoadTexture is still never reached.

Two negative dimensions deserve a word. With -2 by -3 the product is 6, so today Update does finish, after trying six paths per layer, some of them with negative row numbers in the name. Under TileCount the lists stay empty instead. The drawing loops presumably count up from zero to each dimension and so draw nothing for such a grid either way; the visible result should be the same, without the pointless load attempts.

I also considered correcting count itself when the Cutin is constructed. That would work, but it silently rewrites a value that came from the data and is passed on to the actor, and it leaves the product repeated in several places. Naming the quantity is more direct, and it makes the test for an unfinished list and the test for adding to it visibly the same.

A test should pin down both guarantees. For the type, build an actor with a value outside the three known ones, step it until its movers are done, and check that it vanishes and that the world is resumed once; the same run for each known type guards the existing behaviour, including the signs of the overshoot. For the grid, check that Update returns true on the first call for 4 by -1, for -2 by -3 and for 0 by 3, and that a 2 by 1 grid returns false six times before it returns true. The comments that describe the loop's limit and the fade need to follow, since they should now state the general rule.

@@ -2,10 +2,11 @@
  * Loads and plays cut-in images. A Cutin picks tile counts and base paths for the current screen
  * width, then fills three texture lists (main, background and foreground) one tile per Update
  * call. CreateActor keeps calling Update until all three lists are full, then builds a CutinActor.
- * The actor pauses the world when it is created, fades in and out (sliding in from a side for the
- * side types), draws a darkening full-screen rectangle and the three tile layers, and resumes the
- * world in OnVanish. Two UI containers load textures through iterators: one for layout elements,
- * and one for a fixed set of selection textures exposed as a read-only dictionary.
+ * The actor pauses the world when it is created, fades in and out for every type (sliding in from
+ * a side for the side types), draws a darkening full-screen rectangle and the three tile layers,
+ * and resumes the world in OnVanish. Two UI containers load textures through iterators: one for
+ * layout elements, and one for a fixed set of selection textures exposed as a read-only
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -76,52 +77,30 @@
             backgroundRect.Width = ScreenConfiguration.ScreenWidth;
             backgroundRect.Height = ScreenConfiguration.ScreenHeight;
 
+            // The fade is added before the type is looked at, because the end of the fade-out is
+            // what vanishes the actor and lets the world run again.
+            AddFadeMovers();
+
             // FromRight starts one screen width to the right, eases to X = -30 to overshoot, then
             // settles back to 0; FromLeft mirrors this from the left with +30.
             if (cutin.cutin.Type == CutinType.FromRight)
             {
                 Position.X = ScreenConfiguration.ScreenWidth * 1;
                 Position.Y = 0;
-                AddMover(Actor2DMover.EaseAlphaTo(1, EasingStart.Power10, EasingEnd.Power0), 0, 10, a =>
-                {
-                    // The fade-out is only registered when the fade-in mover invokes its callback.
-                    // Its own callback vanishes the actor, which ends the cut-in.
-                    a.AddMover(Actor2DMover.EaseAlphaTo(0, EasingStart.Power10, EasingEnd.Power0), 15, 10, a_ =>
-                        {
-                            a_.BeVanished();
-                        });
-                });
-                // Two position movers run in sequence: the first passes beyond the final spot, and
-                // the second, timed from 7, eases back to X = 0.
-                AddMover(Actor2DMover.EasePositionTo(new Vector2D(-30, 0), EasingStart.Power10, EasingEnd.PowerMinus30), 0, 7, null);
-                AddMover(Actor2DMover.EasePositionTo(new Vector2D(0, 0), EasingStart.Power10, EasingEnd.PowerMinus40), 7, 3, null);
+                AddSlideMovers(-30);
             }
             else if (cutin.cutin.Type == CutinType.FromLeft)
             {
                 Position.X = -ScreenConfiguration.ScreenWidth * 1;
                 Position.Y = 0;
-                AddMover(Actor2DMover.EaseAlphaTo(1, EasingStart.Power10, EasingEnd.Power0), 0, 10, a =>
-                {
-                    a.AddMover(Actor2DMover.EaseAlphaTo(0, EasingStart.Power10, EasingEnd.Power0), 15, 10, a_ =>
-                    {
-                        a_.BeVanished();
-                    });
-                });
-                AddMover(Actor2DMover.EasePositionTo(new Vector2D(30, 0), EasingStart.Power10, EasingEnd.PowerMinus30), 0, 7, null);
-                AddMover(Actor2DMover.EasePositionTo(new Vector2D(0, 0), EasingStart.Power10, EasingEnd.PowerMinus40), 7, 3, null);
-            }
-            else if (cutin.cutin.Type == CutinType.FromCenter)
-            {
-                // FromCenter has no slide; only the fade is applied, at the origin.
+                AddSlideMovers(30);
+            }
+            else
+            {
+                // FromCenter has no slide, and neither has any type not handled above; only the
+                // fade is applied, at the origin.
                 Position.X = 0;
                 Position.Y = 0;
-                AddMover(Actor2DMover.EaseAlphaTo(1, EasingStart.Power10, EasingEnd.Power0), 0, 10, a =>
-                {
-                    a.AddMover(Actor2DMover.EaseAlphaTo(0, EasingStart.Power10, EasingEnd.Power0), 15, 10, a_ =>
-                    {
-                        a_.BeVanished();
-                    });
-                });
             }
 
             this.IsShown = true;
@@ -130,6 +109,35 @@
             // Every constructed actor pauses the world here. The matching CutinResume is in
             // OnVanish, so the actor must vanish before play continues.
             world.CutinPause();
+        }
+
+        /// <summary>
+        /// Registers the fade-in and, after it, the fade-out that ends the cut-in. Every actor needs
+        /// this whatever its type, since nothing else in this class makes it vanish.
+        /// </summary>
+        private void AddFadeMovers()
+        {
+            AddMover(Actor2DMover.EaseAlphaTo(1, EasingStart.Power10, EasingEnd.Power0), 0, 10, a =>
+            {
+                // The fade-out is only registered when the fade-in mover invokes its callback.
+                // Its own callback vanishes the actor, which ends the cut-in.
+                a.AddMover(Actor2DMover.EaseAlphaTo(0, EasingStart.Power10, EasingEnd.Power0), 15, 10, a_ =>
+                {
+                    a_.BeVanished();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Registers the slide from the current position to the origin. The overshoot is the X
+        /// position reached before settling back, so its sign is opposite to the starting side.
+        /// </summary>
+        private void AddSlideMovers(int overshoot)
+        {
+            // Two position movers run in sequence: the first passes beyond the final spot, and
+            // the second, timed from 7, eases back to X = 0.
+            AddMover(Actor2DMover.EasePositionTo(new Vector2D(overshoot, 0), EasingStart.Power10, EasingEnd.PowerMinus30), 0, 7, null);
+            AddMover(Actor2DMover.EasePositionTo(new Vector2D(0, 0), EasingStart.Power10, EasingEnd.PowerMinus40), 7, 3, null);
         }
 
         public override void OnVanish(Actor2DReasonForVanished reason)
@@ -216,6 +224,22 @@
         private string pathBackground;
         private string pathForeground;
 
+        /// <summary>
+        /// Number of entries each layer needs. A grid without positive columns and rows has no
+        /// tiles, so this is never negative.
+        /// </summary>
+        private int TileCount
+        {
+            get
+            {
+                if (this.count.X <= 0 || this.count.Y <= 0)
+                {
+                    return 0;
+                }
+                return this.count.X * this.count.Y;
+            }
+        }
+
         public AlphaBlend AlphaBlendBackground
         {
             // The stored blend values are cast straight to umw.AlphaBlend, so they must use that
@@ -271,21 +295,21 @@
         public bool Update()
         {
             // Each call loads at most one tile, into the first list that is not yet full, and
-            // returns false. It returns true only when all three lists hold count.X * count.Y
-            // entries.
-            if (Textures.Count != this.count.X * this.count.Y)
+            // returns false. It returns true only when all three lists hold TileCount entries. The
+            // checks match the one in LoadTexture, so a false result always means progress.
+            if (Textures.Count < TileCount)
             {
                 LoadTexture(path, Textures);
                 return false;
             }
 
-            if (TexturesBackground.Count != this.count.X * this.count.Y)
+            if (TexturesBackground.Count < TileCount)
             {
                 LoadTexture(pathBackground, TexturesBackground);
                 return false;
             }
 
-            if (TexturesForeground.Count != this.count.X * this.count.Y)
+            if (TexturesForeground.Count < TileCount)
             {
                 LoadTexture(pathForeground, TexturesForeground);
                 return false;
@@ -297,8 +321,8 @@
         public CutinActor CreateActor(World world, int priority)
         {
             // Busy loop on the calling thread. It ends because every Update call that returns
-            // false adds one entry to a list and never overfills it, so at most 3 * count.X *
-            // count.Y calls are made.
+            // false adds one entry to a list and never overfills it, so at most 3 * TileCount
+            // calls return false. TileCount is 0 for a grid without tiles, which ends at once.
             while (!Update())
             {
             }
@@ -307,7 +331,7 @@
 
         private void LoadTexture(string s, List<Texture> t)
         {
-            if (t.Count < this.count.X * this.count.Y)
+            if (t.Count < TileCount)
             {
                 // The next tile position comes from the count loaded so far: with count.X = 5 and
                 // 7 tiles loaded, x = 2 and y = 1, giving the path s_2_1.
